The dash item loses its empowerment for good when the empowered dash is dropped or removed, even if the player still has another dash in a skill slot. The second dash stays plain until the player picks up or assigns a dash again. The item also keeps tracking the lost skill as its empowered dash, and it does the same after deactivation. The empowerment should move to the next assigned dash when the tracked one is lost. The item should track a dash only while that dash is actually empowered. Deactivation should leave no assigned dash empowered.

At the moment the item empowers one dash at a time. SetEmpStatus returns false for null and for non-dash skills. For a dash, it un-empowers whatever prevDash holds, calls SetEmpowered with the requested status on the given skill, stores that skill in prevDash and refreshes the cooldown UI. On activation, SetEventHandlers walks parentPlayer.assignedSkills and stops at the first dash. On deactivation, the same loop runs with false.

The gap is in OnSkillLose. When the lost skill is the tracked dash, it calls SetEmpStatus(givenSkill, false) and does nothing else. With assigned skills [Slash, DashA, DashB], activation empowers DashA and sets prevDash to DashA. Dropping DashA un-empowers it, but prevDash still points at DashA. DashB, which sits in a slot, never gets empowered. It stays plain until a pickup or slot-assign event for some dash fires. For as long as the player holds the item, they simply lose the effect.

A smaller problem sits underneath. SetEmpStatus stores prevDash = givenSkill whether the status is true or false, so prevDash can name a skill that is not empowered at all. After a drop it names a skill the player no longer has. After deactivation it names the first assigned dash. Every later call then clears empMod on that stale skill again. That is mostly harmless, but it means prevDash no longer means what the header comment says: the one skill that holds empMod.

I start with SetEmpStatus. It keeps its check and its habit of clearing the previous dash first, since that is what keeps empMod on a single skill. It then tracks the given skill only when the status is true: prevDash becomes givenSkill when givenStatus is set, and null otherwise. prevDash being null then means no dash is empowered, and every other piece can rely on that.

Next I need a way to find a dash among the assigned skills. The activation loop already does this, but only as a side effect of SetEmpStatus returning true, and it cannot skip a particular skill. I want a small lookup, FindAssignedDash, that returns the first non-null assigned skill that is a dash and is not the excluded one. The exclusion is needed because I cannot be sure whether the dropped or removed skill has already left assignedSkills when the event fires. It probably is still there for at least some of these events. Without the exclusion, the lookup could hand back the very dash that was just lost and empower it again.

OnSkillLose then becomes: return unless the lost skill is non-null and equal to prevDash, un-empower it, and empower FindAssignedDash(givenSkill). If no other dash is assigned, the lookup returns null and SetEmpStatus does nothing. The null check in the guard matters. The old test givenSkill == prevDash is true when both are null, and since prevDash can now be null whenever no dash is empowered, a null event argument would otherwise make the item empower an arbitrary dash out of nowhere. Losing a skill that is not the tracked dash still leaves the empowerment where it is, as the existing comment says.

For activation, SetEventHandlers uses SetEmpStatus(FindAssignedDash(null), true). This gives the same result as the old loop: the first assigned dash is empowered and the loop's explanatory comment is no longer needed. For deactivation I don't reuse SetEmpStatus with false. Doing so would un-empower prevDash and the first assigned dash, which is exactly what the old loop did, but it cannot express "nothing tracked". Instead a ClearEmpowerment helper clears prevDash, sets it to null, then clears empMod on every assigned dash and refreshes the UI. Clearing every assigned dash rather than just the first is slightly broader than before. It costs little, since the old code already called SetEmpowered(false, empMod) on a dash that might not hold the mod, and it guarantees that no slotted dash keeps empMod once the item is gone.

I considered simply rescanning and re-empowering inside SetEmpStatus whenever it is called with false. That would also change deactivation, where re-empowering is exactly wrong, and the function would quietly do two things. Keeping the fallback in OnSkillLose ties it to the one event where it belongs. I also leave OnSkillGain and OnSkillAssign alone. They still move the empowerment to a newly gained or assigned dash, which is their current behaviour and not part of this problem. The cooldown change through StatManager.ModifyAllStatData and IsDashConditional is also left as it is. The header comment needs updating so that it describes the null meaning of prevDash, the hand-over on loss and the broader clean-up on deactivation. I also want a short note on the prevDash field itself.

Now the examples under the new code. With [Slash, DashA, DashB], activation empowers DashA and prevDash is DashA. Dropping DashA un-empowers it, FindAssignedDash(DashA) returns DashB, DashB is empowered and prevDash becomes DashB. Dropping DashB later un-empowers it, and the lookup returns null because DashA is gone and DashB is excluded if it still sits in a slot. prevDash ends up null. With only [Slash, DashA], dropping DashA leaves prevDash null and nothing empowered. Dropping Slash afterwards does nothing, because Slash is not null-equal to prevDash under the new guard. Deactivating with DashB empowered clears DashB and every other assigned dash, unhooks the events and leaves prevDash null.

A few edge cases need checking. If both dashes are in assignedSkills and the event fires before removal, the exclusion handles it. If removal happens first, the lookup finds DashB anyway. SetEmpStatus called again with the already tracked dash still clears and re-sets it, so the mod never stacks. Activate being called twice is already safe, because the handlers are removed before being added. The new helpers use parentPlayer, which SetEventHandlers has already checked through SetParentAsPlayer before any of them can run. The event handlers only run while hooked, so they have a valid player too.

Tests should pin down the following. After losing the empowered dash with a second dash assigned, the second dash is empowered and the first is not. With no second dash, nothing is empowered and further losses of unrelated skills change nothing. A null lost skill never triggers empowerment. After deactivation no assigned dash is empowered. Activation still empowers exactly the first assigned dash, as before.

@@ -1,10 +1,12 @@
 /*
  * An item that empowers the holder's dash and cuts dash cooldowns with a -0.4 mod. prevDash
- * records the one skill that holds empMod. SetEmpStatus first clears empowerment from prevDash and
- * then sets it on the given dash, so at most one dash is empowered at a time. Activation hooks the
- * player's pickup, drop, remove and slot-assign events and empowers the first dash among the
- * assigned skills. It also changes the cooldown of every stat whose ID contains "Dash".
- * Deactivation unhooks the events and un-empowers both prevDash and the first dash it finds.
+ * records the one skill that holds empMod, or is null when no dash is empowered. SetEmpStatus
+ * first clears empowerment from prevDash and then sets it on the given dash, so at most one dash
+ * is empowered at a time. Activation hooks the player's pickup, drop, remove and slot-assign
+ * events and empowers the first dash among the assigned skills. When the empowered dash is
+ * dropped or removed, the empowerment moves to the next assigned dash, if there is one. It also
+ * changes the cooldown of every stat whose ID contains "Dash". Deactivation unhooks the events,
+ * un-empowers prevDash and every assigned dash, and stops tracking prevDash.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         cdMod = new NumVarStatMod(ID, -0.4f);
     }
     public static string staticID = "EnhanceDash";
+    // Only ever holds an empowered dash; null when the item empowers nothing.
     Player.SkillState prevDash;
     BoolVarStatMod empMod;
     NumVarStatMod cdMod;
@@ -56,16 +59,24 @@
             parentPlayer.assignSkillSlotEventHandlers += OnSkillAssign;
         }
 
-        // The loop stops at the first dash skill, because SetEmpStatus returns true only for
-        // dashes.
-        foreach (Player.SkillState assignedSkill in parentPlayer.assignedSkills)
-        {
-            if (SetEmpStatus(assignedSkill, givenStatus))
-                break;
-        }
+        if (givenStatus)
+            SetEmpStatus(FindAssignedDash(null), true);
+        else
+            ClearEmpowerment();
 
         StatManager.ModifyAllStatData(cdMod, parentSkillCategory, "cooldown",
             IsDashConditional, givenStatus);
+    }
+
+    // Returns the first assigned dash other than excludedSkill, or null if there is none.
+    Player.SkillState FindAssignedDash(Player.SkillState excludedSkill)
+    {
+        foreach (Player.SkillState assignedSkill in parentPlayer.assignedSkills)
+        {
+            if (assignedSkill != null && assignedSkill.isDash && assignedSkill != excludedSkill)
+                return assignedSkill;
+        }
+        return null;
     }
 
     void OnSkillGain(Player.SkillState givenSkill)
@@ -76,8 +87,14 @@
     void OnSkillLose(Player.SkillState givenSkill)
     {
         // Losing a skill other than the tracked dash leaves the empowerment where it is.
-        if (givenSkill == prevDash)
-            SetEmpStatus(givenSkill, false);
+        if (givenSkill == null || givenSkill != prevDash)
+            return;
+
+        SetEmpStatus(givenSkill, false);
+
+        // The lost skill may still sit in assignedSkills while the event runs, so it is skipped
+        // when looking for the dash that takes over the empowerment.
+        SetEmpStatus(FindAssignedDash(givenSkill), true);
     }
 
     void OnSkillAssign(Player.SkillState givenSkill, int givenSlot)
@@ -96,9 +113,26 @@
             prevDash.SetEmpowered(false, empMod);
 
         givenSkill.SetEmpowered(givenStatus, empMod);
-        prevDash = givenSkill;
+        // Only an empowered dash is tracked, so a cleared or lost dash is not kept in prevDash.
+        prevDash = givenStatus ? givenSkill : null;
         GameUI.RefreshCDUI();
         return true;
+    }
+
+    void ClearEmpowerment()
+    {
+        if (prevDash != null)
+            prevDash.SetEmpowered(false, empMod);
+        prevDash = null;
+
+        // Assigned dashes are cleared as well, so no slotted dash keeps empMod once the item is
+        // gone, whatever prevDash held.
+        foreach (Player.SkillState assignedSkill in parentPlayer.assignedSkills)
+        {
+            if (assignedSkill != null && assignedSkill.isDash)
+                assignedSkill.SetEmpowered(false, empMod);
+        }
+        GameUI.RefreshCDUI();
     }
 
     public bool IsDashConditional(StatData givenStatData)
